Every time an inspection screen is shown, the load turns each item's short info into an item model. Although the number of items is known before the first model is made, the result list is grown step by step, and every item passes through extra layers of calls. For inspections with many items this is wasted allocation and copying, repeated on each show while the database operation is open. Make this step as lean as it can be. Item order, the contents of Items, change notification, errors and existing subclasses must all behave as they do today.

The load step sits behind OnShow, which runs LoadDataImplement through DbContext.RunDbOperation, so whatever it costs is paid on each show and inside the database operation. The last thing LoadDataImplement does is take the result of GetItemsInfoList, project it with Select through a lambda that calls CreateInspectionItemModel, collect it with ToList, and assign that to Items. That one expression is the only part of the load whose own overhead grows with the number of items, apart from whatever the queries do.

The waste comes from a piece of knowledge that gets lost. GetItemsInfoList returns an IList, so the count is there for the asking. Once the list has gone through Select, though, ToList receives a plain sequence. On the classic .NET Framework it cannot tell how long that sequence is, so it starts with a small array and doubles it whenever it fills up, copying everything each time. Newer runtimes are smarter about this, but I do not want the screen to depend on which one it runs on.

Take an inspection with 100 items. Today, on the classic framework, the list goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots. That is 252 slots allocated, 124 references copied on the way, and 28 slots left empty in the array that stays alive behind Items. With a list created at the right capacity there is one array of 100 slots, nothing is copied, and nothing is spare.

A small inspection shows that the gain scales with size. With 3 items, the present expression allocates one array of 4 and leaves one slot empty, and the new form allocates an array of 3. With no items, neither form needs a backing array of its own, and Items still receives a new empty list. So this is a modest saving for short lists and a more useful one for long ones, and I should not claim more than that, because the queries probably still dominate the total time.

There is also a per-item cost. Each model is currently reached by advancing the Select iterator, invoking the lambda's delegate, and only then making the virtual call to CreateInspectionItemModel. The virtual call has to stay, since HistoryInspectionViewModel overrides that method to make its own kind of item. The delegate and the projection layer do not have to stay. A plain foreach that calls the method directly keeps the extension point and drops what surrounds it.

I considered going further and keeping item models from one show to the next. That would save more, but it needs a reliable way to tell that an item's info has not changed, and nothing in this code offers one. It would also carry any state held by a model over to the next show, where today each show starts with fresh models. Moving the building of models out of the database operation is tempting too, but InspectionViewModel overrides LoadDataImplement and calls the base version, so it may well rely on Items being set when that call returns. Both ideas change behaviour, and neither belongs here.

For the loop itself I prefer foreach to indexing. It walks the source the way the projection does now, in the same order and with the same reaction if the list is altered during the walk. The count serves only as the initial capacity and never as a loop bound, so even a source that reported a wrong positive count would still yield the right models. The price is one enumerator for the whole walk, which does not grow with the number of items.

The null case needs care. If GetItemsInfoList returns null today, Select throws an ArgumentNullException for its parameter named source. Reading Count on null would turn that into a NullReferenceException. I therefore check for null first and throw the same exception type, and naming the helper's parameter source keeps the reported parameter name the same as well. It is a small thing, but speed work should not alter how a failure looks.

Failure halfway through also stays as it is. The models are gathered in a local list and Items is assigned only once the helper returns, so if CreateInspectionItemModel throws on the fifth item, Items keeps its former value and no notification is raised. A successful load still assigns a newly created list, so the change notification and the OnItemsChanged hook follow just as before.

Reading Count ahead of the walk does put a light expectation on anyone overriding GetItemsInfoList: the result should already be in memory, because a collection that fetches on demand might run a separate count. The default gets its list from InspectionItemLogic, which probably returns a loaded list, though that is worth checking. I will write this expectation on the method, and note on CreateInspectionItemModel that it runs once per item during the load, so that slow work is not put there unknowingly. With the projection gone, the System.Linq import has no use left, and the description at the top of the file should mention the sizing.

A test can use a small subclass that returns a fixed inspection and a fixed list of infos. It should pin that CreateInspectionItemModel is called exactly once per info and in list order, that Items holds those very models in that order, and that an empty list gives an empty Items rather than null. Two more cases are worth having: a null list raises ArgumentNullException with source as the parameter name, and an exception from CreateInspectionItemModel leaves the former Items in place. I would not assert on timing or on list capacity, since the first is fragile and the second is hidden behind IList.

@@ -1,12 +1,12 @@
 /*
  * Base for screens that show one inspection and its items. OnShow runs LoadDataImplement through
  * DbContext.RunDbOperation. That call gets the inspection from the subclass's GetInspection, then
- * builds item models from GetItemsInfoList via CreateInspectionItemModel. Setting Items raises
+ * builds item models from GetItemsInfoList via CreateInspectionItemModel, one call per item, into a
+ * list sized up front from the item count. Setting Items raises
  * change notification and then calls the OnItemsChanged hook.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using WellaVik.Common.Interfaces;
 using WellaVik.DataContract;
 using WellaVik.UiController.Interfaces;
@@ -34,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Called once per load. Count is read from the result before the items are walked, so an
+        /// override should return a list that is already in memory.
+        /// </summary>
         protected virtual IList<ShortInspectionItemInfo> GetItemsInfoList()
         {
             // Uses the loaded inspection's Id, so it must run after _Inspection is assigned.
@@ -53,13 +57,37 @@
                 throw new InvalidOperationException("Target inspection not found");
             }
             // The inspection is assigned first because the default GetItemsInfoList reads its Id.
-            Items = GetItemsInfoList().Select(x => CreateInspectionItemModel(x)).ToList();
+            Items = BuildItemModels(GetItemsInfoList());
         }
 
+        /// <summary>
+        /// Called once for each item, in list order, while the inspection is loading. An override
+        /// should stay cheap, because its cost is multiplied by the number of items.
+        /// </summary>
         protected virtual InspectionItemModel CreateInspectionItemModel(ShortInspectionItemInfo inspectionItemInfo)
         {
             // The base version always creates items with IsOnHistory false.
             return new InspectionItemModel(inspectionItemInfo, false);
+        }
+
+        /// <summary>
+        /// Creates the models for all items in one pass. Always returns a new list, so assigning it
+        /// to Items notifies on every load.
+        /// </summary>
+        private List<InspectionItemModel> BuildItemModels(IList<ShortInspectionItemInfo> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The count only sets the initial capacity, so the list never has to grow and copy.
+            List<InspectionItemModel> models = new List<InspectionItemModel>(source.Count);
+            foreach (ShortInspectionItemInfo inspectionItemInfo in source)
+            {
+                models.Add(CreateInspectionItemModel(inspectionItemInfo));
+            }
+            return models;
         }
 
         #endregion
